The three battle-item toggle buttons look exactly the same whether the player owns the item or not. Clicking an item with zero stock silently does nothing, and if an item runs out while its flag is on, the button keeps showing the "on" sprite until someone clicks it. The buttons should show the real stock: items the player has none of should appear off and not be clickable. The map should also be able to bring the buttons back in line whenever item counts change, such as after a battle, without a full re-initialization.

Right now each of the three buttons is wired by hand in SetButtons. It gets its own lambda that passes the key, the button and the two sprites into ButtonItemToggle. InitButton then writes false into SaveManager's battle-item-using flag and sets the off sprite. Stock is consulted in exactly one place: ButtonItemToggle calls SaveManager.GetItemCount and forces the flag to false when the count is zero or less. So stock only matters at the moment of a click. Nothing the player can see ever says an item is unavailable.

This causes two visible problems. The first is a dead button. Take SPEED_UP with a count of 0. After Initialize it shows m_ItemSpeedUpOff and is clickable. A click flips false to true, the count check turns it back to false, false is written and the off sprite is set again. The player pressed something and nothing changed. The second problem is a stale "on" state. Say BATTLE_FINISH_EXP_UP has a count of 1, the player switches it on, and a battle uses up the last one. The flag is still true and the button still shows m_ItemExpUpOn. Nothing corrects this until the next click, which writes false because the count is now 0. There is also no entry point to fix the buttons from outside. Initialize cannot just be called again, because SetItemInfoDict uses Dictionary.Add and would throw on the duplicate key.

What I want is one routine that reads the current stock for every item and applies it. Items with no stock get their flag forced to false, the off sprite, and a non-interactable button. Items in stock become interactable and show the sprite matching their saved flag. Initialize runs this routine once after the reset, and it is public so the map can call it again when counts change. Using Button.interactable is the natural choice because Unity's Button already has a disabled visual transition and already blocks clicks. I would rather not invent a colour or an extra sprite that the scene does not supply.

To avoid writing that routine three times, I am replacing the hand-unrolled wiring with a small table. A private nested ItemSlot holds the key, the button and the on and off sprites. SetButtons fills m_listItemSlot with the same three combinations the lambdas used today. It then loops once to add each click listener and reset each slot through InitButton. ButtonItemToggle and InitButton now take a slot instead of four loose arguments, and a shared ApplySprite picks the on or off sprite. The refresh routine loops over the same list. One alternative is to keep the three explicit calls and add three more explicit refresh calls. That would triple the places where the key-to-sprite pairing has to stay consistent, and that pairing is exactly what the lambdas' comment was worried about.

The loop variable in foreach is fresh on each iteration, so every listener still captures its own slot, just as each lambda captured its own arguments before. I am also clearing the list at the start of SetButtons. Without that, a second Initialize would make the loop run over six slots and stack an extra listener on the existing buttons before the dictionary throws. With the clear, a repeated call behaves as it does today apart from the refresh: three more listeners, the reset, the refresh, then the duplicate-key exception. Before Initialize the list is empty, so calling RefreshButtons early does nothing instead of failing.

ButtonItemToggle keeps its rule exactly: invert the saved flag, force it to false when GetItemCount is zero or less, write it back, and set the matching sprite. It gains one effect. When it finds no stock, it also disables the button, so a button that went stale between refreshes corrects itself on the first click. The doc comment gets a sentence about that. The header comment at the top now also mentions the stock-driven disabling and the public refresh, and the comment about each lambda capturing its own arguments is rewritten to refer to slots.

Here are the same two examples with the new lines. SPEED_UP at count 0: Initialize resets the flag to false, then the refresh sees a count that is not greater than 0. It writes false again, sets interactable to false and applies m_ItemSpeedUpOff. The button is now greyed by its transition and cannot be pressed. BATTLE_FINISH_EXP_UP at count 1 switched on: after the battle the map calls RefreshButtons. The count of 0 forces the flag to false, the button becomes non-interactable and m_ItemExpUpOff is shown. An item with count 3 and flag true stays interactable and shows its on sprite, because the refresh reads the saved flag rather than assuming it.

The public surface stays compatible. Initialize and GetItemInfoFromDict keep their signatures. m_dictItemInfo is filled in the same order with the same three localized texts, and the three Button and six Sprite fields keep their names, so the factory that creates the component and assigns them keeps working. MapController calls Initialize and reads item descriptions by key. The only thing I still need to check is whether the key it passes comes from clicking these buttons. If it does, a disabled zero-stock button would no longer trigger the description, and that would have to be handled there.

One more edge case: the refresh reads GetItemCount with a strict greater-than-zero test. That is the exact complement of the existing less-than-or-equal-to-zero check in ButtonItemToggle, so the two never disagree about whether an item counts as in stock, including negative counts.

A test should check the following. After Initialize with counts 0, 2 and 5, all three flags are false and all three off sprites are set. The first button is non-interactable and the other two are interactable. Clicking an in-stock button turns its flag and sprite on. Setting that item's count to 0 and calling RefreshButtons turns the flag back to false, shows the off sprite and disables the button. Calling RefreshButtons before Initialize changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives three battle-item toggle buttons whose on/off state lives in SaveManager's
  * battle-item-using flags. Initialize wires each button's click to ButtonItemToggle, resets every
- * flag to off with its off sprite, and fills m_dictItemInfo with the localized description of each
- * item, which GetItemInfoFromDict later reads.
+ * flag to off with its off sprite, disables the buttons of items the player holds none of, and
+ * fills m_dictItemInfo with the localized description of each item, which GetItemInfoFromDict
+ * later reads. RefreshButtons re-applies the stock state whenever item counts change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,25 @@
     public Sprite m_ItemExpUpOn;
     public Sprite m_ItemExpUpOff;
 
+    // 아이템 슬롯: 키, 버튼, ON/OFF 스프라이트 묶음
+    class ItemSlot
+    {
+        public ItemKey Key;
+        public Button Button;
+        public Sprite SpriteOn;
+        public Sprite SpriteOff;
+
+        public ItemSlot(ItemKey key, Button button, Sprite spriteOn, Sprite spriteOff)
+        {
+            Key = key;
+            Button = button;
+            SpriteOn = spriteOn;
+            SpriteOff = spriteOff;
+        }
+    }
+
+    List<ItemSlot> m_listItemSlot = new List<ItemSlot>();
+
     /// <summary>
     /// Filled only by Initialize through Dictionary.Add, so a second Initialize throws on the
     /// duplicate key, and GetItemInfoFromDict throws KeyNotFoundException before Initialize has
@@ -38,16 +58,21 @@
     // 아이템 버튼 ON/OFF
     void SetButtons()
     {
-        // Each lambda captures its own key, button and sprite pair, so one shared handler serves
-        // all three buttons.
-        m_ButtonItemSpeedUp.onClick.AddListener(() => ButtonItemToggle(ItemKey.SPEED_UP, m_ButtonItemSpeedUp, m_ItemSpeedUpOn, m_ItemSpeedUpOff));
-        m_ButtonItemMoneyLevelMax.onClick.AddListener(() => ButtonItemToggle(ItemKey.BATTLE_MONEY_MAX, m_ButtonItemMoneyLevelMax, m_ItemMoneyLevelMaxOn, m_ItemMoneyLevelMaxOff));
-        m_ButtonItemExpUp.onClick.AddListener(() => ButtonItemToggle(ItemKey.BATTLE_FINISH_EXP_UP, m_ButtonItemExpUp, m_ItemExpUpOn, m_ItemExpUpOff));
+        m_listItemSlot.Clear();
+        m_listItemSlot.Add(new ItemSlot(ItemKey.SPEED_UP, m_ButtonItemSpeedUp, m_ItemSpeedUpOn, m_ItemSpeedUpOff));
+        m_listItemSlot.Add(new ItemSlot(ItemKey.BATTLE_MONEY_MAX, m_ButtonItemMoneyLevelMax, m_ItemMoneyLevelMaxOn, m_ItemMoneyLevelMaxOff));
+        m_listItemSlot.Add(new ItemSlot(ItemKey.BATTLE_FINISH_EXP_UP, m_ButtonItemExpUp, m_ItemExpUpOn, m_ItemExpUpOff));
 
+        // Each lambda captures its own slot, so one shared handler serves all three buttons.
         // SaveManager BattleItemUsing 초기화
-        InitButton(ItemKey.SPEED_UP, m_ButtonItemSpeedUp, m_ItemSpeedUpOff);
-        InitButton(ItemKey.BATTLE_MONEY_MAX, m_ButtonItemMoneyLevelMax, m_ItemMoneyLevelMaxOff);
-        InitButton(ItemKey.BATTLE_FINISH_EXP_UP, m_ButtonItemExpUp, m_ItemExpUpOff);
+        foreach (ItemSlot slot in m_listItemSlot)
+        {
+            slot.Button.onClick.AddListener(() => ButtonItemToggle(slot));
+            InitButton(slot);
+        }
+
+        // 보유 수량에 맞춰 버튼 상태 갱신
+        RefreshButtons();
 
         // 아이템 정보 텍스트 설정
         SetItemInfoDict(GameDefinition.ItemKey.SPEED_UP,                UnityMyMultiLanguage.MLManager.Texts.ITEMS_ITEM_SPEED_UP_INFO);
@@ -67,31 +92,58 @@
     }
 
     /// <summary>
+    /// Brings every button in line with the current stock: an item the player holds none of is
+    /// forced off, shows its off sprite and cannot be clicked; an item in stock becomes clickable
+    /// and shows the sprite of its saved flag. Call again whenever item counts change. Does nothing
+    /// before Initialize.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        foreach (ItemSlot slot in m_listItemSlot)
+        {
+            bool hasStock = SaveManager.GetItemCount(slot.Key) > 0;
+            if (!hasStock)
+            {
+                SaveManager.SetBattleItemUsing(slot.Key, false);
+            }
+
+            slot.Button.interactable = hasStock;
+            ApplySprite(slot, SaveManager.GetBattleItemUsing(slot.Key));
+        }
+    }
+
+    void ApplySprite(ItemSlot slot, bool isUsing)
+    {
+        slot.Button.image.sprite = isUsing ? slot.SpriteOn : slot.SpriteOff;
+    }
+
+    /// <summary>
     /// Inverts the saved flag, but a count of zero or less forces it off, so an item the player has
-    /// none of cannot be switched on; e.g. count 0 with flag false writes false, not true. The
-    /// sprite mirrors whatever value is written back.
+    /// none of cannot be switched on; e.g. count 0 with flag false writes false, not true. Such a
+    /// button is also disabled. The sprite mirrors whatever value is written back.
     /// </summary>
-    void ButtonItemToggle(ItemKey battleItemType, Button button, Sprite spriteOn, Sprite spriteOff)
+    void ButtonItemToggle(ItemSlot slot)
     {
-        bool isUsing = SaveManager.GetBattleItemUsing(battleItemType);
+        bool isUsing = SaveManager.GetBattleItemUsing(slot.Key);
         isUsing = !isUsing;
 
-        if (SaveManager.GetItemCount(battleItemType) <= 0)
+        if (SaveManager.GetItemCount(slot.Key) <= 0)
         {
             isUsing = false;
+            slot.Button.interactable = false;
         }
 
-        SaveManager.SetBattleItemUsing(battleItemType, isUsing);
-        button.image.sprite = isUsing ? spriteOn : spriteOff;
+        SaveManager.SetBattleItemUsing(slot.Key, isUsing);
+        ApplySprite(slot, isUsing);
     }
 
     /// <summary>
     /// Writes false whatever was saved before, so each Initialize starts with all three items
     /// unused.
     /// </summary>
-    void InitButton(ItemKey battleItemType, Button button, Sprite spriteOff)
+    void InitButton(ItemSlot slot)
     {
-        SaveManager.SetBattleItemUsing(battleItemType, false);
-        button.image.sprite = spriteOff;
+        SaveManager.SetBattleItemUsing(slot.Key, false);
+        ApplySprite(slot, false);
     }
 }
